An analysis always runs every field item it can find, all filling the same invoice. A caller who wants to read one field again, or leave one field alone, has to run the whole set and risk overwriting values that were already right. Let the caller limit a run to chosen data types, leave some out, or both, with leaving out taking precedence. An empty choice should run nothing. Choosing a data type that cannot be run should fail with a clear error before the invoice is touched. Without any choice, everything runs in today's order.

Today the set of analysers in a run is decided entirely by annotations. StartAnalize gathers SortItem entries from the annotated Faktura properties, sorts them by Index and then goes through the whole sorted list. Nothing between the gathering and the loop asks what the caller wants. The only ways to influence a run are to change the attributes or the classes, and both affect every caller at once.

That matters because all the analysers fill one shared Faktura. If someone has corrected a field and wants another one read again, the complete run gives every other analyser a chance to write over the good values. The need is a selection at the level the class already works with, which is AnalizeDataType. That type is the key both for finding an analyser and for ordering it, so the caller needs to learn no new vocabulary.

I put the selection on ItemAnalizer as two properties, OnlyDataTypes and SkippedDataTypes, beside FvatPatterns, which is already a settable list on the same object. The alternative is a further argument to StartAnalize. FileOcr.cs calls that method with four arguments, and IItemAnalizer may declare it as well, which would have to be checked before its signature moved. An overload that forwards to the existing method is also less harmless than it looks, because the class lookup is done by reflection and probably depends on who calls it. Properties leave the method and its callers alone.

AnalizerParams is the other candidate, and I decide against it. That bundle is handed to each analyser during Init, while the selection concerns which analysers exist in the run at all. An individual item has no use for it, and putting it there would invite items to make decisions that belong to the one place that orders them.

The two defaults differ on purpose. OnlyDataTypes starts as null, meaning no restriction, and SkippedDataTypes starts as an empty list, meaning nothing is left out. I could treat an empty OnlyDataTypes as no restriction too, but a caller who computes the list and ends up with no entries would then get a full run over the invoice, the opposite of what was asked. So null means everything and an empty list means nothing. When a data type stands in both lists, skipping wins, since leaving a field alone is the more cautious reading. SkippedDataTypes is not meant to be null; assigning null makes the filter or the check throw before the loop begins, provided there is anything to select.

A selection also creates a new way to be wrong: asking for a data type that has no analyser or is not annotated on Faktura. Filtering alone would drop such a request silently, and the caller would believe the field had been read. CheckSelection therefore compares the requested types, minus the skipped ones, with the complete list before filtering, and throws a plain Exception that names whatever is missing. It runs ahead of the loop, so the invoice has not been handed to any analyser at that point. An unknown entry in SkippedDataTypes is harmless, because not running it is exactly what was requested, so it passes without complaint.

Take three runnable data types, A with index 30, B with index 10 and C with index 10, where B's property comes before C's. The present sort gives B, C, A, and all three run. With both properties at their defaults the new lines give the same B, C, A. With OnlyDataTypes holding A and C, the result is C, A: the order still comes from Index, not from the order in which the caller wrote the list. Skipping only B gives the same C, A.

Now let OnlyDataTypes hold C and X, where X cannot be run. The present code offers no way to express this. The new code throws with the text "Brak analizera dla typu: X" and runs nothing. If X is also in SkippedDataTypes, the check passes and only C runs. Filtering before sorting does not disturb ties, because Where keeps the list order and OrderBy is stable. A data type placed on two properties still yields two entries, so it runs twice when selected and not at all when ruled out.

One limit should be stated where the caller will read it. Analysers may depend on what earlier ones left on the invoice; NipAnalizer, for instance, reads Faktura.Kontrahent.NIP in one branch. A partial run does not pull in such prerequisites, so those values must already be there. Working out dependencies automatically would need information the annotations do not appear to carry, so the property comment simply warns about it. Several existing comments also need adjusting, namely the header, the remark about running twice and the Dispose summary, whose "both lists" would become ambiguous with more lists on the class.

Tests should pin down that an untouched ItemAnalizer runs the same analysers in the same order as before, and that a restricted run follows Index rather than the order of the caller's list. They should also cover an empty OnlyDataTypes running nothing, skipping winning over choosing, and a request that cannot be run throwing while the invoice stays unchanged. A case with two equal indexes is worth including, since that is where a careless filter would show.

@@ -1,9 +1,10 @@
 /*
- * Runs every field analyser that reflection finds over a set of recognised text results, all
+ * Runs the field analysers that reflection finds over a set of recognised text results, all
  * filling one shared Faktura. StartAnalize first collects the classes that implement
  * AnalizeItems.IFakturaItem and carry an AnalizeAttribute, keyed by their data type. It then
- * orders those data types by the OrderIndex on the matching annotated Faktura properties. For each
- * data type in that order it creates a fresh analyser and initialises it with this ItemAnalizer,
+ * orders those data types by the OrderIndex on the matching annotated Faktura properties, leaving
+ * out the ones that OnlyDataTypes or SkippedDataTypes rule out; by default all of them run. For
+ * each data type in that order it creates a fresh analyser and initialises it with this ItemAnalizer,
  * the invoice, the results, a language object and an AnalizerParams bundle, then runs its search.
  * The OrderIndex values therefore decide which item works on the shared invoice first.
  */
@@ -42,6 +43,17 @@
     {
         public SlownikApi SlownikService { get; private set; }
         public List<WzorzecNrFvat> FvatPatterns { get; set; } = new List<WzorzecNrFvat>();
+        /// <summary>
+        /// Data types that StartAnalize is limited to. Null, the default, means no limit, while an
+        /// empty list runs nothing. The order of this list does not matter, OrderIndex decides.
+        /// Analysers that the chosen ones build on are not added, so the values they would have
+        /// filled must already be on the invoice.
+        /// </summary>
+        public List<AnalizeDataType> OnlyDataTypes { get; set; }
+        /// <summary>
+        /// Data types that StartAnalize leaves out, even when OnlyDataTypes names them.
+        /// </summary>
+        public List<AnalizeDataType> SkippedDataTypes { get; set; } = new List<AnalizeDataType>();
         private Faktura faktura;
         private List<string> nips_prefix;
         private List<string> powiaty_nr_rej = new List<string>();
@@ -88,8 +100,8 @@
             }
             //Sort data types by index
             List<SortItem> list_sort = new List<SortItem>();
-            // Only data types that also appear on an annotated Faktura property are run. A
-            // DataType placed on two properties yields two entries and so runs twice.
+            // Only data types that also appear on an annotated Faktura property can be run. A
+            // DataType placed on two properties yields two entries and so runs twice if selected.
             var fieds_list = typeof(Faktura).GetProperties();
             foreach (var field in fieds_list)
             {
@@ -100,9 +112,12 @@
                     if (types.ContainsKey(analizer.DataType)) list_sort.Add(new SortItem { DataType = analizer.DataType, Index = analizer.OrderIndex });
                 }
             }
-            // OrderBy is stable, so equal OrderIndex values keep the order that GetProperties
-            // returned.
-            list_sort = list_sort.OrderBy(a => a.Index).ToList();
+            // The selection is checked against everything that can run, before any analyser
+            // touches the shared invoice.
+            CheckSelection(list_sort);
+            // Where keeps the list order and OrderBy is stable, so equal OrderIndex values keep
+            // the order that GetProperties returned.
+            list_sort = list_sort.Where(a => IsSelected(a.DataType)).OrderBy(a => a.Index).ToList();
 
             foreach (var anality_data in list_sort)
             {
@@ -117,8 +132,26 @@
         }
 
         /// <summary>
-        /// Drops the references to the invoice and to both lists, and leaves SlownikService as it
-        /// is. A StartAnalize call made afterwards would hand a null invoice to the items.
+        /// Throws when OnlyDataTypes asks for a data type that cannot be run. Skipped data types
+        /// are not checked, since they would not run anyway.
+        /// </summary>
+        private void CheckSelection(List<SortItem> available)
+        {
+            if (OnlyDataTypes == null) return;
+            var missing = OnlyDataTypes.Except(SkippedDataTypes).Except(available.Select(a => a.DataType)).ToList();
+            if (missing.Count > 0) throw new Exception("Brak analizera dla typu: " + string.Join(", ", missing));
+        }
+
+        private bool IsSelected(AnalizeDataType dataType)
+        {
+            if (SkippedDataTypes.Contains(dataType)) return false;
+            return OnlyDataTypes == null || OnlyDataTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// Drops the references to the invoice and to the two lists given to the constructor, and
+        /// leaves SlownikService, OnlyDataTypes and SkippedDataTypes as they are. A StartAnalize
+        /// call made afterwards would hand a null invoice to the items.
         /// </summary>
         public void Dispose()
         {
